Importing a profile file again after a password has changed does nothing. Any profile equal to a stored one is passed over together with its password, and the caller is never told. The only way out is to delete the profile and import it again.

Callers of the profile-and-password import should be able to ask for the passwords of already stored profiles to be refreshed. They should then learn how many entries were inserted, refreshed or skipped. The stored profile itself stays untouched, and an empty password must never replace a stored one. Existing import calls must behave as they do now.

The import loop compares each incoming profile with the stored ones and, on the first match, moves straight on. That is sensible for the profile row, because an import should not trample what the user has stored. The password travels in the same tuple, though, and is dropped by the same `continue`. For a file that carries renewed passwords, this throws away the only new information in it.

The silence makes it worse. `ImportNewProfiles` returns a bare `Task`, so an import that inserted everything and one that did nothing look identical to the caller. Someone who imports a file to pick up a new password sees a successful call and then probably a failed login, with nothing to connect the two.

I want this to be a choice and not a new default. Skipping is stated as intended in the comment on the duplicate check, and a caller who imports an old file today can rely on it not pushing stale passwords over current ones. So the existing `ImportProfilesAndPasswords` keeps its signature and passes nothing extra, and the private method defaults to not updating. A second overload takes the flag and returns the counts.

Adding an optional parameter to the existing method would look shorter, but this class is registered as the implementation of `ILocalStorageService`, and a method with an extra parameter no longer satisfies an interface member without it, even if the parameter is optional. An overload avoids that. The cost is that code holding only the interface cannot reach the new form until the interface offers it too. That is a separate step. Code that constructs the storage class directly, as the tests do, can use it at once.

The credential has to be written for the stored profile and not for the incoming object. An imported profile may carry an ID from another storage, which is why the insert path sets it to 0. I have not confirmed how the credential service builds its key, but if the ID plays any part in it, writing with the imported object would file the password where nobody looks. Passing the stored instance is right in either case. Since several stored rows can equal the same incoming profile, I collect all matches with `FindAll` and write for each one, so that no twin keeps the old password.

Take a stored profile P whose password is "old", and an import list holding P with "new". Under the present lines `Any` is true, the loop continues, and "old" remains. Through the existing method that stays so. Through the overload with `updateStoredPasswords` set to true, `equalProfiles` holds the stored P, "new" is written for it, and the result is 0 inserted, 1 password updated, 0 skipped. With the flag false, the same overload leaves "old" alone and reports 0, 0 and 1.

Empty passwords need a rule. For a new profile the present condition is only that the password is not null, so an empty string is written, and I leave that alone. For a stored profile an empty string would replace a working password with a useless one, so it counts as skipped even when updating is requested. Importing P with "" therefore gives 0, 0, 1 and "old" survives.

Repeats inside one batch follow from the list that grows with every insert. If a new profile Q appears twice, first with "a" and then with "b", the first entry is inserted with "a" and the second finds Q among the stored ones. Without the flag the second is skipped and "a" stays, as now. With the flag "b" is written, so the last entry wins, and the result is 1 inserted and 1 updated. I count entries of the import and not credentials written, so the three numbers always add up to the length of the list, even when one entry matches several stored rows.

The counts go into a small record nested in the class, next to the existing private entry record. Three integers in a tuple would be easy to mix up at the call site. Because `Task<ProfileImportResult>` is a `Task`, the older import methods can keep returning the same call without any adapter. A few comments also stop being true: the one on the credential field says it serves only newly inserted profiles, and the one at the end of the loop says duplicates never touch the credential store. Both have to be reworded, along with the overview at the top.

Tests should pin both sides of the flag with the dictionary-backed credential handler that the tests already use. The old method and the overload with false keep the first password, while true replaces it and leaves a single profile row. Further cases are the empty password over a stored one and the repeated profile in one batch, each checked together with its counts. I would also check that the credential can be read back through the stored profile when the imported object arrives with an unrelated ID, since that is where a mistake would be hardest to notice.

@@ -4,7 +4,8 @@
  * SQLiteLocalStorageHandler.Instance task and then call the handler or its DBConn. Profile files
  * are read as JSON lists, and only entries with both a profile and a password are kept. Imports
  * skip profiles equal to stored ones, clear their IDs, insert them, ensure each is in a bag and
- * pass any password to the credential service. Removing a profile first takes it out of every bag
+ * pass any password to the credential service; on request they also write the passwords of profiles
+ * that are already stored. Removing a profile first takes it out of every bag
  * that holds it. Setting getters fall back to the caller's default when no row exists.
  */
 using Newtonsoft.Json;
@@ -30,7 +31,8 @@
     private const string _ThemeSettingKey = "Theme";
 
     /// <summary>
-    /// Used only by ImportNewProfiles, to write the password of a profile that was newly inserted.
+    /// Used only by ImportNewProfiles, to write the password of a profile that was newly inserted
+    /// or, on request, of one that was already stored.
     /// </summary>
     private readonly ICredentialService _CredentialService;
 
@@ -43,6 +45,12 @@
     /// One entry of a profile file; the files hold a JSON list of them.
     /// </summary>
     private record StoredProfileEntry(clsUserProfile? Profile, string? Password);
+
+    /// <summary>
+    /// Counts the entries of an import. Each entry is counted exactly once, so the three numbers
+    /// add up to the number of imported entries.
+    /// </summary>
+    public record ProfileImportResult(int Inserted, int PasswordsUpdated, int Skipped);
 
     /// <summary>
     /// Built on the password reader, so profiles whose file entry has no password are dropped here
@@ -125,18 +133,40 @@
         => ImportNewProfiles(profilesAndPasswords.Select(x => (x.Profile, (string?)x.Password)));
 
     /// <summary>
+    /// With updateStoredPasswords, an entry equal to a stored profile replaces the password of that
+    /// profile unless the entry's password is empty. The stored profile itself is never changed.
+    /// </summary>
+    public Task<ProfileImportResult> ImportProfilesAndPasswords(List<(clsUserProfile Profile, string Password)> profilesAndPasswords, bool updateStoredPasswords)
+        => ImportNewProfiles(profilesAndPasswords.Select(x => (x.Profile, (string?)x.Password)), updateStoredPasswords);
+
+    /// <summary>
     /// The list fetched here grows with each inserted profile, so later entries of the same batch
-    /// are also compared against earlier ones.
-    /// </summary>
-    private async Task ImportNewProfiles(IEnumerable<(clsUserProfile Profile, string? Password)> imports)
+    /// are also compared against earlier ones. With updateStoredPasswords the last password given
+    /// for a profile therefore wins, otherwise the first.
+    /// </summary>
+    private async Task<ProfileImportResult> ImportNewProfiles(IEnumerable<(clsUserProfile Profile, string? Password)> imports, bool updateStoredPasswords = false)
     {
         var handler = await SQLiteLocalStorageHandler.Instance;
         var storedProfiles = await handler.GetStoredProfilesAsync();
+        int inserted = 0, passwordsUpdated = 0, skipped = 0;
         foreach (var (profile, password) in imports)
         {
-            // A profile equal to a stored one is skipped: neither it nor its password is overwritten.
-            if (storedProfiles.Any(x => x.Equals(profile)))
+            // The row of a stored profile is never overwritten, its password only on request.
+            var equalProfiles = storedProfiles.FindAll(x => x.Equals(profile));
+            if (equalProfiles.Count > 0)
+            {
+                // An empty password never replaces a stored one.
+                if (updateStoredPasswords && !string.IsNullOrEmpty(password))
+                {
+                    // Written for the stored profiles, as the imported one may carry a foreign ID.
+                    foreach (var storedProfile in equalProfiles)
+                        _CredentialService.WriteCredentials(storedProfile, password);
+                    passwordsUpdated++;
+                }
+                else
+                    skipped++;
                 continue;
+            }
 
             // An ID from another storage would update a foreign row, so the profile is inserted as new.
             profile.ID = 0;
@@ -144,11 +174,12 @@
             await handler.AssureProfileIsContainedInBag(profile);
             storedProfiles.Add(profile);
 
-            // Reached only after the profile row has been inserted, so skipped duplicates never
-            // touch the credential store.
+            // Reached only after the profile row has been inserted; duplicates are handled above.
             if (password is not null)
                 _CredentialService.WriteCredentials(profile, password);
-        }
+            inserted++;
+        }
+        return new ProfileImportResult(inserted, passwordsUpdated, skipped);
     }
 
     public async Task RemoveStoredProfileFromBag(clsUserProfileBag bag, clsUserProfile profile)
